Once effective section properties have been worked out, the object holding them no longer says what they rest on. The bending values and the effective areas can be evaluated at different stresses, yet neither stress can be read back. Nor can a reader tell whether the bending yield stress includes the cold-work increase or is the plain one.

Make both stresses and the fully effective outcome readable from the results. A value that has not been worked out must be distinguishable from a real zero. Copies carry the information; clearing or loading leaves it unknown. Computed results and the saved format stay unchanged.

The object is a set of results, and the results depend on an input it throws away. In SetValuesA the stress fA goes into a new EffectiveUtility, the two areas are read from it, and the method ends. Nothing keeps fA. The bending side has the same gap: SetValuesI receives fB, and no member holds it afterwards. Whoever reads the areas or the bending values later has to know from elsewhere which stress produced them.

The second loss is in the line that sets md_Fya. It asks eu.FullEffective and picks either the cold-work value from ColdWorkIncrease.GetFyaBending or the plain mat.md_Fy. The answer decides the number and is then forgotten. A reader holding only the results cannot tell which branch ran. Comparing Fya with the material's yield stress is a poor substitute, because it needs the material at hand and fails if the cold-work increase happens to come out as zero.

Take a section evaluated for bending at 50 and for area at 30, with a plain yield stress of 50, that is not fully effective at 50. Today Fya reads 50, and nothing in the object mentions 30 or says that the reduced branch ran. With the new members, BendingStress reads 50, AreaStress reads 30, IsFullyEffective is false, and both HasBendingStress and HasAreaStress are true. Fya is still 50, since the same condition selects it.

For a fully effective section at the same stress, Fya takes whatever GetFyaBending returns, now as before. The difference is that IsFullyEffective reads true, so a form or report can state that the cold-work increase is included instead of guessing from the size of the number.

I keep the two stresses separate because the two groups are set by separate methods. A single shared stress would be overwritten by whichever method ran last and would then describe the other group wrongly. It also follows that calling only one of the methods must leave the other group's stress unknown. The beam form does call SetValuesI with mat.Fy on a fresh object, so this half-filled state is an ordinary one.

That is why each stress comes with a flag. Zero is the natural resting value in this class, as Clear shows, but zero is also a number a caller could pass. Using NaN as a marker would avoid the flags, yet it surprises anyone who compares or prints it, and nothing else in these lines works that way. A plain boolean beside each number is easy to read and leaves the number itself at zero while it is unknown.

IsFullyEffective does not get a flag of its own. It is set together with the bending stress and reset together with it, so HasBendingStress answers for both. The comment on the property says so, because a false value alone could mean either a reduced section or no bending evaluation at all.

The timing of the FullEffective read matters. The present code asks for it before eu.GetIyXcg runs, and I do not know from here whether that later call can alter the answer. I therefore read it once, at the same point, store it, and let the md_Fya selection use the stored value. The recorded outcome then always agrees with the branch actually taken, and the order of calls on eu stays as it is.

Loading needs care. LoadFromXmlNode fills an existing object, so one that was computed earlier and then loaded would keep its old stresses beside numbers from the file. That would be worse than having no information. I reset the stress information inside the same branch that reads the attributes, so it becomes unknown exactly when the results are replaced. If the node is null, that branch is not entered and the stress information is left as it was.

Writing the new values to XML is the obvious alternative, and I leave it out. CrossSection stores this object as a node of its own, and saved sections may depend on the present set of attributes. Old files would have no stress to offer anyway, so the unknown state would still be needed. The comment on the first new field states that these values are not stored, so that nobody takes their absence after a load for a bug.

Clear and LoadFromXmlNode need the same reset, so I put it in one small private method and call it from both. Clearing five members in two places would invite a slip when another one is added. Clone simply copies all five next to md_Fya, since CrossSection clones its effective properties and the copy's numbers rest on the same stresses as the source's. An unknown state is copied as unknown.

For callers the change is purely additive. The signatures of SetValuesI, SetValuesA, Clone and LoadFromXmlNode stay, so the beam form and CrossSection compile and behave as they do now. The new information is offered through read-only properties in the style of Fya, while the fields are internal like md_Fya. The stresses are handed back exactly as passed, with no conversion, so they are in whatever unit the caller used.

A test should pin the independence of the two groups first. After SetValuesI at 50 alone, BendingStress is 50, HasBendingStress is true and HasAreaStress is false. After SetValuesA at 30 on the same object, AreaStress is 30 and BendingStress is still 50. Passing zero to SetValuesA should give HasAreaStress true with AreaStress at 0, which separates a real zero from an unknown one. One section that is fully effective and one that is not should confirm that IsFullyEffective matches the source of Fya.

The remaining cases concern stale information. Clearing a computed object, or loading a node into it, should leave both flags false, both stresses at zero and IsFullyEffective false. Cloning a computed object should carry all five values across, and cloning a fresh one over a computed one should make them unknown again. A check that the saved node has the same attributes as before would guard the file format.

@@ -52,6 +52,32 @@
 		/// To determine the yield stress for bending, we need the cold-work property.
 		/// </summary>
 		internal double md_Fya;
+
+		/// <summary>
+		/// stress at which the bending values were evaluated, 0 when not known.
+		/// The stress information is not stored in the xml node.
+		/// </summary>
+		internal double md_BendingStress;
+
+		/// <summary>
+		/// stress at which the effective areas were evaluated, 0 when not known
+		/// </summary>
+		internal double md_AreaStress;
+
+		/// <summary>
+		/// true when the section was fully effective at the bending stress
+		/// </summary>
+		internal bool mb_FullyEffective;
+
+		/// <summary>
+		/// true when md_BendingStress and mb_FullyEffective are known
+		/// </summary>
+		internal bool mb_HasBendingStress;
+
+		/// <summary>
+		/// true when md_AreaStress is known
+		/// </summary>
+		internal bool mb_HasAreaStress;
 
 		/// <summary>
 		/// Write this instance to a xml node to store this instance
@@ -89,6 +115,10 @@
 				md_Ycg = su.ConvertToDouble(xu.GetAttrNodeVal(EPNode, "Ycg"), 0.0);
 				md_Xcg = su.ConvertToDouble(xu.GetAttrNodeVal(EPNode, "Xcg"), 0.0);
 				md_Fya = su.ConvertToDouble(xu.GetAttrNodeVal(EPNode, "Fya"), 0.0);
+
+				// The node does not tell the stresses, so those of an earlier evaluation must not
+				// stay beside the loaded values.
+				ClearStress();
 			}
 		}
 
@@ -106,6 +136,19 @@
 			md_Ycg = 0;
 			md_Xcg = 0;
 			md_Fya = 0;
+			ClearStress();
+		}
+
+		/// <summary>
+		/// Mark the stresses behind the values as not known
+		/// </summary>
+		private void ClearStress()
+		{
+			md_BendingStress = 0;
+			md_AreaStress = 0;
+			mb_FullyEffective = false;
+			mb_HasBendingStress = false;
+			mb_HasAreaStress = false;
 		}
 
 		/// <summary>
@@ -125,6 +168,11 @@
 				md_Ycg = EPIn.md_Ycg;
 				md_Xcg = EPIn.md_Xcg;
 				md_Fya = EPIn.md_Fya;
+				md_BendingStress = EPIn.md_BendingStress;
+				md_AreaStress = EPIn.md_AreaStress;
+				mb_FullyEffective = EPIn.mb_FullyEffective;
+				mb_HasBendingStress = EPIn.mb_HasBendingStress;
+				mb_HasAreaStress = EPIn.mb_HasAreaStress;
 			}
 		}
 
@@ -144,7 +192,11 @@
 
 			// The cold-work increase applies only when the section is fully effective; otherwise
 			// the plain yield stress is used.
-			md_Fya = eu.FullEffective? ColdWorkIncrease.GetFyaBending(ps.mo_shape, mat) : mat.md_Fy;
+			// The outcome is read once and kept, so it always agrees with the choice made here.
+			mb_FullyEffective = eu.FullEffective;
+			md_Fya = mb_FullyEffective ? ColdWorkIncrease.GetFyaBending(ps.mo_shape, mat) : mat.md_Fy;
+			md_BendingStress = fB;
+			mb_HasBendingStress = true;
 
 			eu.GetIyXcg(ref md_Iy, ref md_Xcg, shapetype);
 
@@ -171,6 +223,8 @@
 			EffectiveUtility eu = new EffectiveUtility(ps, mat, fA);			
 			md_Ax = eu.GetAx(shapetype);
 			md_Ay = eu.GetAy(shapetype);
+			md_AreaStress = fA;
+			mb_HasAreaStress = true;
 		}	
 	
 		/// <summary>
@@ -252,6 +306,49 @@
 		public double Fya
 		{
 			get { return md_Fya; }
+		}
+
+		/// <summary>
+		/// Gets the stress at which the bending values were evaluated.
+		/// </summary>
+		/// <value>The bending stress, 0 when HasBendingStress is false.</value>
+		public double BendingStress
+		{
+			get { return md_BendingStress; }
+		}
+
+		/// <summary>
+		/// Gets the stress at which the effective areas were evaluated.
+		/// </summary>
+		/// <value>The area stress, 0 when HasAreaStress is false.</value>
+		public double AreaStress
+		{
+			get { return md_AreaStress; }
+		}
+
+		/// <summary>
+		/// Gets whether the section was fully effective at the bending stress, in which case
+		/// Fya includes the cold-work increase. Only meaningful when HasBendingStress is true.
+		/// </summary>
+		public bool IsFullyEffective
+		{
+			get { return mb_FullyEffective; }
+		}
+
+		/// <summary>
+		/// Gets whether BendingStress and IsFullyEffective are known.
+		/// </summary>
+		public bool HasBendingStress
+		{
+			get { return mb_HasBendingStress; }
+		}
+
+		/// <summary>
+		/// Gets whether AreaStress is known.
+		/// </summary>
+		public bool HasAreaStress
+		{
+			get { return mb_HasAreaStress; }
 		}	
 	}
 }
